Asking for the daily message statistics of 0001-01-01, the value an unset date carries, fails with an out-of-range error when the platform's offset is ahead of UTC. A day that has not started yet still runs all the day's queries, though nothing can have been sent. Both should give a normal day result with zero counts, so an odd date never breaks the statistics view.

LoadDayAsync turns whatever date it receives straight into a UTC window. It builds a DateTimeOffset from the date, midnight and PlatformClock.Offset, converts that to UTC, and adds one day for the upper bound. Nothing looks at the date first. That works for any ordinary day, but a DateOnly that was never filled in is 0001-01-01, and midnight on that date with a positive offset lies before the earliest instant a DateTimeOffset can represent.

With the +03:00 offset that the comment uses as its example, 0001-01-01 makes the constructor throw ArgumentOutOfRangeException, before ToUniversalTime is even reached. The following date, 0001-01-02, is already fine: its window starts at 0001-01-01 21:00 UTC. So exactly one date is broken at the low end. At the high end, 9999-12-31 survives at +03:00, but with a zero or negative offset the AddDays(1) would run past the last representable instant. Less extreme future dates do not fail; they merely send the queries off to search a window that has not opened.

I want one check ahead of the window arithmetic: if the date is DateOnly.MinValue or later than PlatformClock.Today(), the method returns an empty day. The future test also takes care of the high end, so no separate check for the maximum date is needed. Clamping the window instead would avoid the exception, but it would keep querying for days that cannot hold a message and would make the boundary lines harder to read. Throwing a friendlier argument error is another choice, yet the caller is asking for counts, and zero is a truthful answer for such a day. Keeping the check beside the arithmetic it protects also makes the reason for it easy to find.

The empty result has to look like a quiet day, not like a different kind of answer. It therefore carries the requested date, zero totals, no source rows and no shop rows, and still lists autoFollowUp, console and campaign under the platform group with zeros. A view that expects those three entries then needs no special case. The labels now have to agree with the ones used for an ordinary day, which is a small duplication that I accept and that a test can hold in place. For a future day the figures should be what the queries would probably have found anyway, since log rows are presumably stamped when they are written.

The comparison must be strict, because today is the day people look at most and has to go on being counted. A test should pin down that 0001-01-01 returns zeros with its own date and the three platform rows instead of throwing, that tomorrow on the platform's clock gives the same shape, and that a message logged today still appears in today's result. Taking "today" from PlatformClock rather than from the UTC date matters here: at +03:00 the platform's new day begins while UTC is still on the previous date, and a UTC comparison would blank its first three hours.

@@ -54,10 +54,17 @@
 
     /// <summary>
     /// One calendar day in the platform's time zone — totals per source, the platform's own
-    /// sends, and the shops with the most traffic that day.
+    /// sends, and the shops with the most traffic that day. The first date the calendar can hold
+    /// and days that have not started yet get an empty result without any query.
     /// </summary>
     private async Task<MessageDayDto> LoadDayAsync(DateOnly date, CancellationToken ct)
     {
+        // An unset date arrives as 0001-01-01, whose midnight cannot be expressed in UTC when the
+        // platform offset is positive. A day still ahead on the platform's clock has no messages,
+        // and ruling it out also keeps the end of the window below within range.
+        if (date == DateOnly.MinValue || date > PlatformClock.Today())
+            return EmptyDay(date);
+
         // Local midnight at the platform offset, converted to UTC; with an offset of +03:00, the
         // day starts at 21:00 UTC on the previous calendar day.
         var from = new DateTimeOffset(date, TimeOnly.MinValue, PlatformClock.Offset).ToUniversalTime();
@@ -159,6 +166,23 @@
                 .ToList());
     }
 
+    /// <summary>
+    /// The result for a day that cannot hold any message. It has the shape of a quiet day: no
+    /// source or shop rows, and the same three platform rows as LoadDayAsync, all at zero.
+    /// </summary>
+    private static MessageDayDto EmptyDay(DateOnly date) =>
+        new MessageDayDto(date,
+            0, 0, 0,
+            0, 0,
+            [],
+            [],
+            [
+                new MessageDayRow("platform", "autoFollowUp", 0, 0, 0),
+                new MessageDayRow("platform", "console", 0, 0, 0),
+                new MessageDayRow("platform", "campaign", 0, 0, 0)
+            ],
+            []);
+
     private async Task<MessagingStatsDto> LoadAsync(CancellationToken ct)
     {
         // The month start and today's start are both taken in the platform's time zone and
